The gateway access dialog can only let in one gateway at a time. In a house with several link gateways, the user has to select a row, press Access, wait and dismiss the hint for each one. When an access does not succeed, the same hint appears whether the gateway refused, never answered or could not be reached.

Let the user select several gateways and have them all requested with one press of Access. The list should show how each request ended, and the success hint should appear only when all were let in. Gateways not let in should stay selected for another try.

The dialog handles exactly one gateway per press of Access. The grid is set up with `MultiSelect = false`, `btnAccess_Click` takes `dgvGateway.CurrentRow`, and the loading form runs a single `AccessGateway(slave)`. For a house with several link gateways to join, the user has to repeat the whole cycle of selecting, waiting and dismissing a hint, and has to remember which ones were tried without success.

The second weakness is in what `AccessGateway` reports. It returns a `bool`, and four different endings collapse into `false`: `ConnectGateway` fails, `FinalTcpSendArray` fails, the gateway sets `isAccessFail`, or the wait runs out. The comment in the method even says that failure and timeout are treated the same. For one gateway that is only unhelpful, but for a batch it would be useless, because a single failure text cannot say which gateway went wrong or why.

The two problems therefore belong together. I replace the `bool` with a small private enum, `AccessResult`, which has a value for each ending. A new method, `AccessGateways`, calls `AccessGateway` for each selected gateway and stores its result in a dictionary keyed by the gateway object. The grid gets a fourth column, Result, which shows the text for the stored value and stays empty for a gateway that has not been requested while this dialog is open.

The request format suggests another way: `request.objects` is an array of `Auth_Object`, so all the MACs could travel in one message. I decide against it. The answer side is built for one gateway, since `AccessMac` is matched against one MAC and the two flags are single booleans. With several MACs in flight, I could not tell which one a flag belongs to. I also do not know whether every gateway firmware accepts more than one entry. Sending the requests one after another keeps each message exactly as it is today.

The cost of that choice is time. `AccessWaitTime` is 30000 ms, and each gateway that never answers uses all of it, so three silent gateways mean about 90 seconds of waiting behind the loading form. That is no longer than three separate presses take today, and the user does not have to sit through them one by one. I leave the limit alone, because shortening it for batches could turn slow but successful accesses into false failures.

One ending should stop the sequence. `ConnectGateway` concerns the gateway being configured, not the one being let in, so if it fails for the first selected gateway it will almost certainly fail for the next. `AccessGateways` therefore marks the remaining gateways as not connected without trying again. A refusal, a missing answer or a failed send does not stop it, because the next gateway may still succeed.

Take three selected gateways, A, B and C, where A is accepted, B is refused and C never answers. Under the present code this takes three presses: A gives `true` and language entry 169, while B and C both give `false` and entry 168, so the user cannot tell the last two apart. Under the new code one press stores `Accepted`, `Refused` and `NoAnswer`. The column shows "Accepted", "Refused" and "No answer", the hint shows entry 168 because not all were let in, and B and C are selected again.

As a second example, take A and B selected while the connection cannot be made. At present, pressing Access for A returns `false` before anything is sent, and B needs its own press to end the same way. With the change, the first call returns `NotConnected`, B gets the same value without a second `ConnectGateway` call, and both rows show "Not connected". Both stay selected, so one more press retries the pair once the connection is back.

Keeping the failures selected needs some care, because `ShowInfo` rebuilds the rows and the selection is lost with them. After the rebuild I select the rows whose gateway was not accepted. If every gateway was accepted, I leave the grid's own selection alone, as happens after an access today. Before a run starts I also remove the old results of the selected gateways, so that an outcome from an earlier press cannot pass for a new one if the run breaks off.

Reading the selection has a small trap. `SelectedRows` does not promise the order in which the rows are displayed, so I sort by `Index` before taking the `Tag` values. The requests then go out from top to bottom, which is what a user expects. If no row is selected, the list is empty and the handler returns without doing anything, which matches the present intent. I do not filter out gateways that are already ticked, since today an explicit request for one is sent as well.

The worker side stays close to what exists. The lambda on `TaskEventWithoutParam` still assigns a `bool` to `isSucceed`, because `AccessGateways` returns whether every gateway was accepted, so it fits the same delegate. The result dictionary is filled while the loading form is open and is read by `ShowInfo` only after `ShowDialog` returns, like `isSucceed` now. `FrmLoading` probably runs the handler on another thread, which is why I touch no control inside `AccessGateways`.

One point still has to be checked outside this dialog. If a gateway answers after its 30 seconds are over, its result could arrive while the next one is waiting. The header comment says the flags are set for `AccessMac`, so a late answer with a different MAC is probably ignored, but with requests following each other directly this matters more than before. Resetting both flags and setting `AccessMac` for every request remains necessary.

Callers are not affected. The main control of the link gateway constructs the dialog with the project and the gateway, and that constructor keeps its signature. The Result column is 110 pixels wide and takes its space from the name column, which fills what is left, so the layout of the form can stay. The new texts are plain English like the other column headers, and translations for them probably have to be added to the language data separately.

A test should pin down the outcomes with a substitute for the gateway connection. It should cover a mixed run that yields one result per gateway and the failure hint, a fully accepted run that yields the success hint, and a failed connection that marks all selected gateways after a single attempt. It should also confirm that only the accepted gateways join `slaver_list`, each of them once, and that the rows selected afterwards are exactly the ones not accepted.

@@ -1,9 +1,10 @@
 /*
  * The third-party gateway access dialog of a link gateway's basic page: the other link gateways of
- * the house, those already joined to this one (objects.slaver_list) ticked. Access sends the picked
- * gateway's MAC to this gateway on its access topic (SlaveGatewayAceessTop) and waits for the
- * gateway's access result (the device/auth/result_notify message, which sets isAccessSuccees or
- * isAccessFail for AccessMac); a gateway let in joins the slave list.
+ * the house, those already joined to this one (objects.slaver_list) ticked. Access takes the
+ * selected gateways one after another: it sends the MAC to this gateway on its access topic
+ * (SlaveGatewayAceessTop) and waits for the gateway's access result (the device/auth/result_notify
+ * message, which sets isAccessSuccees or isAccessFail for AccessMac) before it goes on to the next.
+ * A gateway let in joins the slave list; the Result column tells how each request ended.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -25,6 +26,18 @@
         private const int AccessWaitTime = 30000;
 
         /// <summary>
+        /// How the access request for one gateway ended.
+        /// </summary>
+        private enum AccessResult
+        {
+            Accepted,
+            Refused,
+            NoAnswer,
+            NotSent,
+            NotConnected
+        }
+
+        /// <summary>
         /// The house whose other link gateways are listed; without it the grid stays empty.
         /// </summary>
         private ProjectStruct ProjectStructTmp;
@@ -33,10 +46,15 @@
         /// and its access flags are set elsewhere while AccessGateway polls them.
         /// </summary>
         private GateWayCommon GateWayCommonTmp;
+        /// <summary>
+        /// The last access result of each gateway requested since the dialog was opened.
+        /// </summary>
+        private readonly Dictionary<GateWayCommon, AccessResult> accessResults = new Dictionary<GateWayCommon, AccessResult>();
         private DataGridView dgvGateway;
         private DataGridViewTextBoxColumn clName;
         private DataGridViewTextBoxColumn clMac;
         private DataGridViewCheckBoxColumn clAccess;
+        private DataGridViewTextBoxColumn clResult;
         private CustomButton btnAccess;
         private CustomButton btnClose;
 
@@ -69,7 +87,7 @@
                 // Skips the gateway itself and any gateway without a MAC, since the MAC is what is
                 // sent and what the tick is matched on.
                 if (gateway == GateWayCommonTmp || string.IsNullOrEmpty(gateway.objects.device_mac)) continue;
-                int row = dgvGateway.Rows.Add(gateway.objects.device_name ?? gateway.Remark, gateway.objects.device_mac, IsSlave(gateway));
+                int row = dgvGateway.Rows.Add(gateway.objects.device_name ?? gateway.Remark, gateway.objects.device_mac, IsSlave(gateway), ResultText(gateway));
                 dgvGateway.Rows[row].Tag = gateway;
             }
         }
@@ -77,10 +95,10 @@
         /// <summary>
         /// 请求网关接入一个从网关，等待网关的接入结果
         /// </summary>
-        private bool AccessGateway(GateWayCommon slave)
+        private AccessResult AccessGateway(GateWayCommon slave)
         {
             // Fails before touching the shared flags when the connection cannot be made.
-            if (!GateWayCommonTmp.ConnectGateway()) return false;
+            if (!GateWayCommonTmp.ConnectGateway()) return AccessResult.NotConnected;
             // AccessMac is set and both flags reset before sending, so a result left from an
             // earlier request cannot end the wait at once.
             GateWayCommonTmp.AccessMac = slave.objects.device_mac;
@@ -91,38 +109,102 @@
             request.time_stamp = CommonFunction.ConvertDateTimeLong13().ToString();
             request.objects = new GateWayCommon.Auth_Object[] { new GateWayCommon.Auth_Object { mac = slave.objects.device_mac } };
             string strContext = null;
-            // A failed send returns false without waiting.
+            // A failed send returns without waiting.
             if (!KNXUDP.FinalTcpSendArray(ref strContext, GateWayCommonTmp.tcpClient, request, request.id, GateWayCommon.SlaveGatewayAceessTop, GateWayCommonTmp))
-                return false;
+                return AccessResult.NotSent;
             DateTime start = DateTime.Now;
             // Polls every 50 ms for up to 30000 ms, blocking the caller; a timeout leaves both
             // flags false.
             while (!GateWayCommonTmp.isAccessSuccees && !GateWayCommonTmp.isAccessFail && (DateTime.Now - start).TotalMilliseconds < AccessWaitTime)
                 Thread.Sleep(50);
-            // Failure and timeout are treated the same and return false.
-            if (!GateWayCommonTmp.isAccessSuccees) return false;
+            // Without success, the failure flag tells a refusal from a timeout.
+            if (!GateWayCommonTmp.isAccessSuccees)
+                return GateWayCommonTmp.isAccessFail ? AccessResult.Refused : AccessResult.NoAnswer;
             if (GateWayCommonTmp.objects.slaver_list == null) GateWayCommonTmp.objects.slaver_list = new List<GateWayCommon.SlaveGatewayAcessResponeObject>();
             // The check keeps a gateway that is already listed from being added twice.
             if (!IsSlave(slave))
                 GateWayCommonTmp.objects.slaver_list.Add(new GateWayCommon.SlaveGatewayAcessResponeObject { oid = slave.objects.oid, device_mac = slave.objects.device_mac });
-            return true;
+            return AccessResult.Accepted;
+        }
+
+        /// <summary>
+        /// 依次请求接入多个从网关并记录每个网关的结果，全部接入成功时返回 true
+        /// </summary>
+        private bool AccessGateways(List<GateWayCommon> slaves)
+        {
+            // Results of an earlier run must not pass for results of this one.
+            foreach (GateWayCommon slave in slaves)
+                accessResults.Remove(slave);
+            bool isConnected = true;
+            foreach (GateWayCommon slave in slaves)
+            {
+                // AccessMac and the flags hold one request only, so the gateways go one by one.
+                // Once the connection cannot be made, the remaining gateways are not tried.
+                AccessResult result = isConnected ? AccessGateway(slave) : AccessResult.NotConnected;
+                isConnected = result != AccessResult.NotConnected;
+                accessResults[slave] = result;
+            }
+            return slaves.All(IsAccepted);
+        }
+
+        private bool IsAccepted(GateWayCommon gateway)
+        {
+            AccessResult result;
+            return accessResults.TryGetValue(gateway, out result) && result == AccessResult.Accepted;
+        }
+
+        /// <summary>
+        /// The text of the Result column; empty for a gateway not requested yet.
+        /// </summary>
+        private string ResultText(GateWayCommon gateway)
+        {
+            AccessResult result;
+            if (!accessResults.TryGetValue(gateway, out result)) return string.Empty;
+            switch (result)
+            {
+                case AccessResult.Accepted: return "Accepted";
+                case AccessResult.Refused: return "Refused";
+                case AccessResult.NoAnswer: return "No answer";
+                case AccessResult.NotSent: return "Not sent";
+                default: return "Not connected";
+            }
+        }
+
+        /// <summary>
+        /// The gateways of the selected rows from top to bottom; SelectedRows has no such order.
+        /// </summary>
+        private List<GateWayCommon> GetSelectedGateways()
+        {
+            return dgvGateway.SelectedRows.Cast<DataGridViewRow>().OrderBy(p => p.Index).Select(p => p.Tag).OfType<GateWayCommon>().ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given gateways; an empty list leaves the selection alone.
+        /// </summary>
+        private void SelectGateways(List<GateWayCommon> gateways)
+        {
+            if (gateways.Count == 0) return;
+            foreach (DataGridViewRow row in dgvGateway.Rows)
+                row.Selected = gateways.Contains(row.Tag as GateWayCommon);
         }
 
         private void btnAccess_Click(object sender, EventArgs e)
         {
+            List<GateWayCommon> slaves = GetSelectedGateways();
             // Nothing happens when no row is selected.
-            if (dgvGateway.CurrentRow == null || dgvGateway.CurrentRow.Tag == null) return;
-            GateWayCommon slave = (GateWayCommon)dgvGateway.CurrentRow.Tag;
+            if (slaves.Count == 0) return;
             bool isSucceed = false;
             FrmLoading frm = new FrmLoading();
             // The result is captured by the lambda and read only after ShowDialog returns.
-            frm.TaskEventWithoutParam += t => isSucceed = AccessGateway(slave);
+            frm.TaskEventWithoutParam += t => isSucceed = AccessGateways(slaves);
             frm.ShowDialog(this);
-            // The hint text is one of two language entries, chosen by the outcome.
+            // The hint text is one of two language entries; success needs every gateway let in.
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[isSucceed ? 169 : 168].CurrentDisplay, DialogResult.OK);
             hint.ShowDialog(this);
-            // Reloads the grid so the ticks show the updated slave list.
+            // Reloads the grid so it shows the updated slave list and the results.
             ShowInfo();
+            // The gateways not let in stay selected, so Access can be pressed again for them.
+            SelectGateways(slaves.Where(p => !IsAccepted(p)).ToList());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -147,7 +229,7 @@
         }
 
         /// <summary>
-        /// The column order name, MAC, access must match the argument order of Rows.Add in
+        /// The column order name, MAC, access, result must match the argument order of Rows.Add in
         /// ShowInfo.
         /// </summary>
         private void InitializeComponent()
@@ -156,6 +238,7 @@
             this.clName = new DataGridViewTextBoxColumn();
             this.clMac = new DataGridViewTextBoxColumn();
             this.clAccess = new DataGridViewCheckBoxColumn();
+            this.clResult = new DataGridViewTextBoxColumn();
             this.btnAccess = NewButton("btnAccess", "Access", 356);
             this.btnClose = NewButton("btnClose", "Close", 436);
             ((ISupportInitialize)(this.dgvGateway)).BeginInit();
@@ -174,6 +257,9 @@
             this.clAccess.HeaderText = "Access";
             this.clAccess.Name = "clAccess";
             this.clAccess.Width = 70;
+            this.clResult.HeaderText = "Result";
+            this.clResult.Name = "clResult";
+            this.clResult.Width = 110;
             // 
             // dgvGateway
             // 
@@ -181,9 +267,9 @@
             this.dgvGateway.AllowUserToDeleteRows = false;
             this.dgvGateway.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvGateway.BackgroundColor = Color.White;
-            this.dgvGateway.Columns.AddRange(new DataGridViewColumn[] { this.clName, this.clMac, this.clAccess });
+            this.dgvGateway.Columns.AddRange(new DataGridViewColumn[] { this.clName, this.clMac, this.clAccess, this.clResult });
             this.dgvGateway.Location = new Point(12, 12);
-            this.dgvGateway.MultiSelect = false;
+            this.dgvGateway.MultiSelect = true;
             this.dgvGateway.Name = "dgvGateway";
             this.dgvGateway.ReadOnly = true;
             this.dgvGateway.RowHeadersVisible = false;
